A new blank scan point is numbered purely from how many points are in the list. Once a point has been removed, the next one can get a name the list already holds, leaving two entries that cannot be told apart by name. New blank points should get a name no other point in the list is using, including when the names differ only in letter case or surrounding spaces. Lists without a clash must keep the numbering they get today, existing points must not be renamed, and a null list must still throw.

AddNewBlankPoint builds the new name as "Scan Point " plus scanPoints.Count + 1. That is a position, not an identity: it is only unique as long as nobody removes or renames anything. The doc comment above the method admits as much when it says names can repeat if points were removed earlier. The name is what a person has to go by while a point is still blank, so a repeat does the most harm exactly when the method has just run.

Take a list that once held "Scan Point 1", "Scan Point 2" and "Scan Point 3", from which the second was removed. The count is 2, so the present expression yields "Scan Point 3", and the list ends up with that name twice. With the new lookup the search also starts at 3, finds "Scan Point 3" taken, moves to 4, finds it free and returns "Scan Point 4". A list holding only "Scan Point 2" behaves the same way: today it gets a second "Scan Point 2", afterwards it gets "Scan Point 3".

There are two other obvious ways to number. One is to fill the lowest gap, which would give "Scan Point 2" in the first example. I don't want that, because it hands a removed point's name to a different location, and anyone with notes on the old point would be misled. It would also change results where there is no clash today: a list of two custom-named points gets "Scan Point 3" now and would get "Scan Point 1". The other is to take the highest number found and add one, which needs the digits parsed out of free text and also shifts results when someone has typed a large number. Starting at count plus one and only moving up while the name is taken leaves every non-clashing case as it is.

The starting value still has to come from the list before the new point joins it. The name is worked out inside the object initializer, which is evaluated before Add runs, so the helper sees the old count and enumerates the list while nothing is modifying it. An empty list therefore still gives "Scan Point 1", and a list with the first two default names still gives "Scan Point 3".

For the comparison I ignore letter case and trim the stored names. Name is free text, and "scan point 3" or "Scan Point 3 " with a trailing space reads as the same name as "Scan Point 3", so treating them as different would satisfy the code and not the person. Trimming only affects the set of used names that the helper builds; the points themselves are not touched. Duplicates already in a list stay as they are, since renaming somebody's existing points would be a surprise.

The helper now reads every element, which the count alone never did, so it must not introduce a new failure. A null entry or a null Name is skipped, because neither can clash with a generated name, while both still contribute to the count as they do today. A null list is still rejected by AddNewBlankPoint itself, so the private helper needs no second check. The loop always finishes: each step up uses one distinct taken name, and there are at most as many of those as there are points.

Collecting the names into a HashSet first keeps the search to one pass over the list plus a few lookups. These lists are probably short, so speed is not the point; it mainly keeps the while condition readable. The method stays void with the same parameter, so existing calls compile unchanged. The doc comment has to lose its statement about repeats, and the header comment should mention the new naming rule.

A test should pin the plain sequence first: adding three times to an empty list gives 1, 2 and 3. Then it should remove the middle point, add again and expect "Scan Point 4". Further cases worth having are "scan point 3" in lower case within a list of two, which should push the new name to 4, two custom names that still give "Scan Point 3", and a list containing a null entry that does not throw.

@@ -2,7 +2,8 @@
  * Holds a named scan point whose X, Y and Z stay null until SetXYZ assigns all three together.
  * Null coordinates are left out of the JSON, and set ones pass through DoubleJsonConverter with
  * argument 6. HasBeenSet requires all three values, and PointDisplay shows two-decimal coordinates
- * only in that case. Clone copies the name and coordinates into a new instance.
+ * only in that case. Clone copies the name and coordinates into a new instance. AddNewBlankPoint
+ * gives each new point a numbered name that no other point in the list is using.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
       public bool HasBeenSet => X.HasValue && Y.HasValue && Z.HasValue;
 
       /// <summary>
-      /// The number comes from the count before the add, so a list of two points gets "Scan Point
-      /// 3". Names can repeat if points were removed earlier. A null list throws instead of being
-      /// ignored.
+      /// The number starts from the count before the add, so a list of two points normally gets
+      /// "Scan Point 3". If that name is already taken, because points were removed or renamed, the
+      /// number goes up until the name is free. A null list throws instead of being ignored.
       /// </summary>
       public static void AddNewBlankPoint(IList<SelectedScanPoint> scanPoints)
       {
@@ -48,7 +49,7 @@
 
          scanPoints.Add(new SelectedScanPoint()
          {
-            Name = "Scan Point " + (scanPoints.Count + 1)
+            Name = GetNextBlankPointName(scanPoints)
          });
       }
 
@@ -86,5 +87,37 @@
       }
 
       #endregion
+
+      #region Private functions
+
+      /// <summary>
+      /// Starts at the position the new point will take and moves up only while the name is in use.
+      /// Letter case and surrounding spaces are ignored, because names that differ only in those
+      /// look the same to the person reading the list.
+      /// </summary>
+      private static string GetNextBlankPointName(IList<SelectedScanPoint> scanPoints)
+      {
+         const string namePrefix = "Scan Point ";
+
+         var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (var scanPoint in scanPoints)
+         {
+            // - entries without a name cannot clash
+            if (scanPoint?.Name != null)
+            {
+               usedNames.Add(scanPoint.Name.Trim());
+            }
+         }
+
+         int number = scanPoints.Count + 1;
+         while (usedNames.Contains(namePrefix + number))
+         {
+            number++;
+         }
+
+         return namePrefix + number;
+      }
+
+      #endregion
    }
 }
